When a bi-level therapy report comes out empty or shows an odd figure, nothing tells support why. Mode spans are dropped without a trace, whichever rule rejected them. A skipped statistics calculation looks the same as a completed one, and a negative or non-finite index or pressure goes into the statistics unremarked.

Make this class explain itself through standard .NET tracing, configurable under the class's own name and silent by default. It should cover span filtering, skipped and finished calculations, and suspect values. Never write span dates or ordinary patient readings. Report contents must not change.

The filtering in Initialize is the first place where information disappears. It walks base.ModeSpans.Values and keeps a span only if three conditions hold together: the data source is RespData, the mode passes the bi-level check, and the mode is not one that IsVentBiLevelMode recognises. All three sit in a single if with no else, so a rejected span leaves nothing behind. If modeSpans ends up empty, I cannot tell from outside whether there were no spans at all, whether they came from another source, or whether one of the mode checks turned them away.

The statistics calculation has the same problem in a different form. It returns at once if the statistic group already exists, and it says nothing when it does so. That return is legitimate, because it keeps the work from being done twice, but somebody looking into a strange figure needs to know whether this instance calculated the numbers or found them already there. At the far end the method simply stops after storing the last pressure setting, so a completed run is equally quiet.

The third gap is the values themselves. Each index and pressure is wrapped in a SummaryStatistic and added without any comment on whether it makes sense. An index counts events over time and cannot really be negative, and neither NaN nor infinity is something a clinician can read. Such a value probably comes from missing or odd day data further down, and the moment it is stored is the last point here at which it still has a clear name attached.

For the output I choose TraceSource from System.Diagnostics. The file shows no logging helper of its own to lean on, and this one is part of the platform. A source that has not been configured has its switch off, so an installation that does nothing sees nothing new. Plain Trace calls would go to whatever listeners the host application has attached, with no way of quietening just this class. Naming the source after the class gives support one obvious name to put into the configuration.

To say why a span was rejected I have to take the combined condition apart. I turn it into a chain that tests the source first, then the bi-level check, then the ventilator check, with the acceptance as the final else. The order matches the short-circuit order of the present condition, so the first failing rule is the one that gets counted and the later checks are still not called for a span that is already out. The cast to DataModeSourceSpanV5 moves to the top of the loop body. It already happens for every span as the first step of the condition, so a span of an unexpected type fails with the same exception as before.

Take four spans with different start dates: one from another data source, one from RespData outside the bi-level modes, one in a ventilator bi-level mode, and one that satisfies everything. Today modeSpans holds the fourth one and there is no further sign of the other three. With the new lines modeSpans holds exactly the same entry, and one information message reports 1 kept, 1 from another data source, 1 not bi-level and 1 ventilator bi-level. With no spans at all, every number in that message is 0, which is a different story from four rejected ones.

I prefer one summary message to a message per span. A long report range could hold many spans, and a line for each would bury the answer. It would also tempt me to include start dates, which say when a patient was being treated. Counts answer the question of which rule emptied the list without recording anything about the person. I also keep the level at information when nothing is kept, because reports are probably built for patients whose data has no matching spans, and a warning there would be noise.

For suspect values I add a small private check that takes the statistic type and the number, and warns if the number is below zero, NaN or infinite. The NaN test has to be explicit, since NaN < 0f is false and the comparison alone would let it through. Suppose apneaIndex comes out as NaN: now it is stored and nobody is told, whereas afterwards it is still stored, and a warning names ApneaIndex and shows NaN. A value of 0 stays silent, because a night without events is perfectly ordinary.

The warning does print the number, which needs a word given the privacy concern. It only ever prints one that is negative or not finite, so it never reveals a plausible reading, and telling -1 from NaN is a real help in finding the cause. I word the message as an observation and not as an error, because a negative number may be a deliberate marker for missing data in the code that supplies it. That still has to be checked, and if it is so the message remains true.

I place the index checks directly before the pressure settings and the pressure checks at the end. That way the index warnings are already out if reading a pressure setting throws. The closing message comes last and gives the number of statistics held, so its absence after a run points to a calculation that did not finish. A verbose message on the early return covers the remaining path. It sits at the lowest level because that path is expected behaviour.

Callers need no changes. The CSV export builds one of these objects and disposes it, and the report component factory builds its own from its report logic, so with tracing enabled both produce messages. The constructor and the public property keep their form. One thing to confirm is that the project defines the TRACE symbol, since the TraceSource methods are conditional on it. Usual project settings do so for debug and release alike.

A test should attach a listener to a source of this name at verbose level and pin down three things. The four-span case should give the expected counts while modeSpans keeps its single entry. A NaN and a negative value should each produce a warning and 0 should produce none, with the stored statistic equal to the calculated one every time. Finally, a second instance that finds the group in place should report the skip and no completion.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using CalveLin.ActiveReports.DataContainers;
     using CalveLin.TherapyDataContainers.PSTD;
     using CalveLin.TherapyDataContainers.PSTD.V5;
@@ -18,6 +19,12 @@
         private const StatisticGroup activeStatisticGroup = StatisticGroup.OmnilabBiLevel;
 
         /// <summary>
+        /// Trace source for the diagnostics of this class.
+        /// It is silent unless enabled in the application configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(OmnilabBiLevelReportLogic).Name);
+
+        /// <summary>
         /// Stores the Omnilab BIPAP mode spans.
         /// </summary>
         private SortedList<DateTime, DataModeSourceSpan> modeSpans;
@@ -71,15 +78,39 @@
             // Filter mode spans
             // ------------------
             this.modeSpans = new SortedList<DateTime, DataModeSourceSpan>();
+            int otherSourceCount = 0;
+            int otherModeCount = 0;
+            int ventModeCount = 0;
             foreach (DataModeSourceSpan modeSpan in base.ModeSpans.Values)
             {
-                if (((DataModeSourceSpanV5)modeSpan).DeviceDataSource == CalveLin.TherapyDataContainers.Base.DeviceDataSource.RespData
-                    && TherapyModeUtilities.IsBiPAPMode(((DataModeSourceSpanV5)modeSpan).TherapyMode)
-                    && !TherapyModeUtilities.IsVentBiLevelMode(((DataModeSourceSpanV5)modeSpan).TherapyMode))
-                {
-                    this.modeSpans.Add(((DataModeSourceSpanV5)modeSpan).StartDate, modeSpan);
-                }
-            }
+                DataModeSourceSpanV5 candidate = (DataModeSourceSpanV5)modeSpan;
+                if (candidate.DeviceDataSource != CalveLin.TherapyDataContainers.Base.DeviceDataSource.RespData)
+                {
+                    otherSourceCount++;
+                }
+                else if (!TherapyModeUtilities.IsBiPAPMode(candidate.TherapyMode))
+                {
+                    otherModeCount++;
+                }
+                else if (TherapyModeUtilities.IsVentBiLevelMode(candidate.TherapyMode))
+                {
+                    ventModeCount++;
+                }
+                else
+                {
+                    this.modeSpans.Add(candidate.StartDate, modeSpan);
+                }
+            }
+
+            // only counts are traced, span dates are patient data
+            OmnilabBiLevelReportLogic.traceSource.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Mode spans: {0} kept, {1} from another data source, {2} not bi-level, {3} ventilator bi-level",
+                this.modeSpans.Count,
+                otherSourceCount,
+                otherModeCount,
+                ventModeCount);
 
             // ---------------------------------------------------------
             // These statistic calculations are specific to the Omnilab
@@ -128,6 +159,11 @@
         {
             if (this.StatisticGroups.ContainsKey(OmnilabBiLevelReportLogic.activeStatisticGroup))
             {
+                OmnilabBiLevelReportLogic.traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Statistic group {0} is already present, calculation skipped",
+                    OmnilabBiLevelReportLogic.activeStatisticGroup);
                 return;
             }
 
@@ -166,6 +202,12 @@
             statistic = new SummaryStatistic<float>(StatisticType.AverageAHI, averageAHI);
             statistics.Add(statistic.StatisticType, statistic);
 
+            OmnilabBiLevelReportLogic.WarnIfSuspect(StatisticType.ApneaIndex, apneaIndex);
+            OmnilabBiLevelReportLogic.WarnIfSuspect(StatisticType.HypopneaIndex, hypopneaIndex);
+            OmnilabBiLevelReportLogic.WarnIfSuspect(StatisticType.ClearAirwayApneaIndex, clearAirwayApneaIndex);
+            OmnilabBiLevelReportLogic.WarnIfSuspect(StatisticType.ObstructedAirwayApneaIndex, obstructedAirwayApneaIndex);
+            OmnilabBiLevelReportLogic.WarnIfSuspect(StatisticType.AverageAHI, averageAHI);
+
             // pressure settings
             float lastEpapPressure = this.GetLastValue(this.RDL.Day.GetLastEpapPressureSetting());
             statistic = new SummaryStatistic<float>(StatisticType.LastEpapPressureSetting, lastEpapPressure);
@@ -174,6 +216,35 @@
             float lastIpapPressure = this.GetLastValue(this.RDL.Day.GetLastIpapPressureSetting());
             statistic = new SummaryStatistic<float>(StatisticType.LastIpapPressureSetting, lastIpapPressure);
             statistics.Add(statistic.StatisticType, statistic);
+
+            OmnilabBiLevelReportLogic.WarnIfSuspect(StatisticType.LastEpapPressureSetting, lastEpapPressure);
+            OmnilabBiLevelReportLogic.WarnIfSuspect(StatisticType.LastIpapPressureSetting, lastIpapPressure);
+
+            OmnilabBiLevelReportLogic.traceSource.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Statistic group {0} calculated, {1} statistics stored",
+                OmnilabBiLevelReportLogic.activeStatisticGroup,
+                statistics.Count);
+        }
+
+        /// <summary>
+        /// Traces a warning when a calculated value is negative or not finite.
+        /// Ordinary values are patient data and are never traced.
+        /// </summary>
+        /// <param name="statisticType">Statistic the value belongs to</param>
+        /// <param name="value">Calculated value</param>
+        private static void WarnIfSuspect(StatisticType statisticType, float value)
+        {
+            if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                OmnilabBiLevelReportLogic.traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Statistic {0} is negative or not finite: {1}",
+                    statisticType,
+                    value);
+            }
         }
     }
 }
